The animated glow is always driven by scaled game time. When the game is paused with a time scale of zero, the glow freezes in place, and in slow motion it crawls, even though it is often wanted on menus that appear exactly then. Callers need a way to ask for a glow that runs on real time, both for an individual sprite in a custom configuration and for the ready-made glow that is created from just a parent and a rectangle. Glows that do not ask for it must behave exactly as they do today.

Each frame the coroutine in `EndlessMoving` calls the two delegates with `Time.time` and `Time.deltaTime`, turns the image by the first result and sets its alpha from the second. Both readings are scaled by `Time.timeScale`. A delegate only works with the numbers it is handed, so an ordinary delta-based one inherits that scaling whether its author wants it or not.

The freeze follows directly from this. The loop waits on `WaitForEndOfFrame`, which keeps resuming when the time scale is zero, so the coroutine is alive and still calls both delegates. It simply gets a delta of zero and a time that does not advance. The work is done every frame and nothing moves, which on a pause screen looks like a broken effect.

The ready-made glow shows it with numbers. Its angle delegate returns `deltaTime * 5f * Mathf.Max(Mathf.Sin(time * 2), 0.5f) * 180f / Mathf.PI`. With the time scale at zero the delta is 0 and the result is 0 degrees, frame after frame. If the real frame lasts 0.02 seconds and the sine is at or below its floor, the same formula fed with unscaled values gives 0.02 * 5 * 0.5 * 180 / pi, about 2.86 degrees. At a time scale of 0.5 the present lines give about 1.43 degrees for that frame when the floor applies, while the unscaled reading keeps it at 2.86.

A custom delegate can already work around this by ignoring its arguments and reading `Time.unscaledTime` itself. I don't want that to be the answer. It makes the two parameters misleading, it has to be repeated in every lambda, and it does nothing for callers of `Create(_Group, _Rect)`, who never supply a delegate. Choosing the clock belongs where the clock is read, which is the coroutine.

I put the choice on `SpriteConfig` as a boolean `unscaledTime`, next to the delegates it affects. A setting on the whole node would also work, but the config already carries everything else that decides how one sprite moves, and a glow may reasonably layer one sprite that stops with the game over another that does not. One flag covers both delegates of a sprite, because a rotation on one clock and an alpha on the other would drift apart for no useful reason.

Existing construction must keep compiling and behaving the same. The three-argument constructor therefore stays and forwards to a new four-argument one with `false`. I prefer that to an optional parameter because the old signature remains a real constructor, and the default is stated in one visible place. The field is public like its neighbours in the class.

The ready-made glow needs the same treatment, since its config is built inside the method and the caller has no handle on it. The two-argument `Create` becomes a forwarder to an overload taking a boolean, and that overload passes the flag into the single `SpriteConfig` it builds. The boolean overload can't be confused with one taking an array of configs in the same position, because neither type converts to the other and a literal null only fits the array.

In the coroutine I read the time and the delta once at the top of each pass and hand the same two values to both delegates. For the default clock this changes nothing, because `Time.time` and `Time.deltaTime` hold steady within a frame, so reading them once or twice gives the same arguments. The center is still recomputed from `RectInWCS` on each pass, so the rotation keeps following the node on either clock.

The flag is passed to `EndlessMoving` as a value beside the delegates, so it is picked up when the coroutine starts. That matches how `deltaAngle` and `deltaAlpha` are treated: replacing either field on a config afterwards doesn't reach a coroutine that is already running. Handing over the whole config would make all three live, which is a different behaviour that nobody needs here. I say so in the field's comment, so that no one expects a switch in the middle of the animation.

One difference between the clocks deserves thought. `Time.deltaTime` is capped by the maximum delta setting, while `Time.unscaledDeltaTime` is not, so a long hitch can produce one large step. For an endless spin that only means the sprite lands at another angle, and since angles wrap there is nothing to clamp. A custom delegate that is sensitive to big steps can limit its own result. I would rather not add a cap that the delegate's author can't see.

The comments need to follow. The header says both delegates receive `Time.time` and `Time.deltaTime`, which stops being universally true, and the summary of `deltaAngle` should say which clock its arguments come from. The default lambda needs no change, because it only works with the time and the delta it receives. Its alpha is a constant 1 on either clock.

A test should pin down both sides. With the time scale at zero, a sprite built with the three-argument constructor should see a delta of 0 and an unchanging time, while one built with the flag set should see a positive delta and a time that rises between frames. Recording the arguments inside the delegates is enough for that. It is also worth checking that the two-argument `Create` still stops at time scale zero, that the overload with `true` keeps turning, and that two configs with different flags in one array each get their own clock.

@@ -4,7 +4,9 @@
  * one coroutine per config, pairing config i with image i by index. DoEnable calls Animate again
  * so the motion resumes when the node is enabled. Each frame a coroutine rotates its image around
  * the node's world-space center by the angle delegate's result and sets the image's alpha from the
- * alpha delegate; both delegates receive Time.time and Time.deltaTime.
+ * alpha delegate. Both delegates receive Time.time and Time.deltaTime, unless the config asks for
+ * unscaled time; then they receive Time.unscaledTime and Time.unscaledDeltaTime, and the motion
+ * goes on while the game is paused or slowed through Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	{
 		public UIStyle imageStyle;
 		/// <summary>
-		/// Receives (time, deltaTime) and returns the degrees to rotate during this frame, since
+		/// Receives (time, deltaTime), read from the clock that unscaledTime selects, and returns
+		/// the degrees to rotate during this frame, since
 		/// its result goes straight to RotateAround.
 		/// </summary>
 		public Func<float, float, float> deltaAngle;
@@ -26,12 +29,33 @@
 		/// rather than a change to it.
 		/// </summary>
 		public Func<float, float, float> deltaAlpha;
+		/// <summary>
+		/// When true, both delegates are fed from Time.unscaledTime and Time.unscaledDeltaTime, so
+		/// the sprite keeps its pace whatever Time.timeScale is. When false, they are fed from
+		/// Time.time and Time.deltaTime, and the sprite slows down and stops with the game.
+		/// Like the delegates, it is picked up when the coroutine starts; changing it later does
+		/// not affect a coroutine that is already running.
+		/// </summary>
+		public bool unscaledTime;
 
+		/// <summary>
+		/// Creates a config that runs on scaled game time.
+		/// </summary>
 		public SpriteConfig(UIStyle _imageStyle, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha)
+			: this(_imageStyle, _deltaAngle, _deltaAlpha, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a config that runs on real time if _unscaledTime is true, and on scaled game
+		/// time otherwise.
+		/// </summary>
+		public SpriteConfig(UIStyle _imageStyle, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha, bool _unscaledTime)
 		{
 			imageStyle = _imageStyle;
 			deltaAngle = _deltaAngle;
 			deltaAlpha = _deltaAlpha;
+			unscaledTime = _unscaledTime;
 		}
 	}
 
@@ -49,7 +73,19 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Creates the ready-made glow on scaled game time.
+	/// </summary>
 	public static UIAnimatedGlow Create(UINode _Group, Rect _Rect)
+	{
+		return Create(_Group, _Rect, false);
+	}
+
+	/// <summary>
+	/// Creates the ready-made glow. Pass true for _unscaledTime to keep it spinning at full speed
+	/// while the game is paused or slowed, for example on a pause menu.
+	/// </summary>
+	public static UIAnimatedGlow Create(UINode _Group, Rect _Rect, bool _unscaledTime)
 	{
 		// Spins at 5 rad/s scaled by sin(2t), floored at 0.5 and converted to degrees. That gives
 		// between about 143°/s (2.5 rad/s) and 286°/s. Alpha stays at 1.
@@ -58,7 +94,8 @@
 			new SpriteConfig(
 				UIRender.GetStyle("glowing_part3"),
 				(time, deltaTime) => deltaTime * 5f * Mathf.Max(Mathf.Sin(time * 2), 0.5f) * 180f / Mathf.PI,
-				(time, deltaTime) => 1f)
+				(time, deltaTime) => 1f,
+				_unscaledTime)
 		};
 		UIAnimatedGlow node = UITools.CreateObject<UIAnimatedGlow>(_Group, "AnimatedGlow");
 		node.Create(_Rect, config);
@@ -96,18 +133,24 @@
 		{
 			// The index pairing depends on m_Sprites having been filled in the same order as
 			// m_SpriteConfig.
-			StartCoroutine(EndlessMoving(m_Sprites[i++], conf.deltaAngle, conf.deltaAlpha));
+			StartCoroutine(EndlessMoving(m_Sprites[i++], conf.deltaAngle, conf.deltaAlpha, conf.unscaledTime));
 		}
 	}
 
-	private IEnumerator EndlessMoving(UIImage _sprite, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha)
+	private IEnumerator EndlessMoving(UIImage _sprite, Func<float, float, float> _deltaAngle, Func<float, float, float> _deltaAlpha, bool _unscaledTime)
 	{
+		// WaitForEndOfFrame resumes even when Time.timeScale is 0, so only the clock read here
+		// decides whether the sprite moves during a pause.
 		while (true)
 		{
+			// Both delegates get the same clock, so rotation and alpha stay in step.
+			float time = _unscaledTime ? Time.unscaledTime : Time.time;
+			float deltaTime = _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 			// The center is recomputed every frame so the rotation follows the node if it moves.
 			Vector3 goCenter = new Vector3(RectInWCS.center.x, RectInWCS.center.y, 0);
-			_sprite.gameObject.transform.RotateAround(goCenter, Vector3.forward, _deltaAngle(Time.time, Time.deltaTime));
-			_sprite.SetAlpha(_deltaAlpha(Time.time, Time.deltaTime));
+			_sprite.gameObject.transform.RotateAround(goCenter, Vector3.forward, _deltaAngle(time, deltaTime));
+			_sprite.SetAlpha(_deltaAlpha(time, deltaTime));
 
 			yield return new WaitForEndOfFrame();
 		}
